When the TV's video player reports an error, playback falls back to audio only for the rest of that video. The player is stopped and never tried again, so a brief decoding hiccup leaves the TV screen dead until someone queues something new, even though the boombox and cruiser keep playing.

The TV should try to bring the picture back by itself. It should reload the same video a few times, waiting a little longer each time, before giving up and settling for audio only. The status text should say that a reload is in progress.

Stopping playback, or moving on to other media, must cancel any pending reload.

Today OnVideoError logs the message and stops the player if it is still playing. It then sets a fixed status saying that TV video has a problem and that boombox and cruiser audio continue. The only other thing it does is keep _mediaReady true when the synced audio clip was loaded from the current local file. Nothing ever asks the custom VideoPlayer to prepare again. The screen stays on whatever the error left behind until a new item is loaded or StopPlayback runs. The handler is written as "continuing audio-only playback", so audio-only is the only outcome. A transient failure, such as a decoder error partway through a file or a file that was still being flushed when preparation began, is treated as permanent.

I want a bounded, automatic recovery. On an error from our own player, I remember the URL the player had and the local path that was current. After a short delay I stop the player and call Prepare again. Once OnVideoPrepared fires for that same URL, I start playback through StartCustomPlayback. The retries are capped at a small constant, MaxVideoErrorRecoveryAttempts of 3. Each retry waits VideoErrorRecoveryDelaySeconds, 1.5 seconds, multiplied by the attempt number. The first retry therefore comes at 1.5 seconds, the second at 3 and the third at 4.5, or 9 seconds of waiting in total. A fourth error on the same URL gives up, logs a warning, and leaves the existing audio-only status and _mediaReady handling exactly as they are now.

The delay needs some mechanism. This class is a MonoBehaviour, so a coroutine using WaitForSecondsRealtime keeps the whole feature inside this part of the class. It does not need Update, which lives elsewhere. Real time is the right clock because the video already runs on VideoTimeReference.Freerun, independent of game time. Using the coroutine means adding System.Collections for IEnumerator. C# does not allow yield inside a try that has a catch, so the coroutine only waits and checks its token. The actual restart, which touches Unity objects and can throw, sits in a plain method with its own try/catch, matching the logging style used everywhere else here.

The URL to re-prepare is read from the failing player before it is stopped, not rebuilt from _currentLocalPath. I can't be sure the loading code assigns the raw local path to the player rather than some decorated form of it, and Stop does not clear url. Reading player.url is therefore both exact and safe. The local path is still captured, because it is the best signal that the current media has not changed. When the delay elapses, the restart checks two things: that _currentLocalPath still matches the captured path, and that the custom player's url is still the failed URL. If either no longer matches, another load has taken over, so the recovery is dropped and its attempt count forgotten.

The attempt counter must not loop forever. If I reset it whenever a retry prepared successfully, a file that prepares cleanly but fails partway through decoding would retry endlessly. Instead the counter is keyed to the failed URL. It resets only when an error arrives for a different URL, or when recovery is cancelled with forgetting enabled, as StopPlayback does. After giving up, the URL and count are kept, so later errors on that same URL go straight to audio-only.

Stale retries need to be cancelled, which is what the token is for. Every cancel increments _videoErrorRecoveryToken and stops any running routine, and the coroutine compares the token it was started with before it does anything. StopPlayback calls the cancel with forgetting enabled, right where it already clears _waitingForNextReadyId and _skipWhenReadyId. ResetForLobbyOrSessionChange gets this for free because it calls StopPlayback before it restores the vanilla player and drops the TV references. That ordering matters: the routine must be dead before _tv and the custom objects are nulled, or it could prepare a player pointing at a texture that was just detached.

While a recovery is pending, StartCustomPlayback must not call Play on the errored player. OnVideoError can leave _mediaReady true in the audio-only case. A Play on a player whose url is still the broken one would probably start a competing prepare. StartCustomPlayback therefore also returns early while _videoErrorRecoveryPending is set. OnVideoPrepared clears the flag before calling StartCustomPlayback itself, so the picture resumes without waiting for whichever loop normally starts playback.

OnVideoPrepared also has to tell a recovery preparation apart from an ordinary new load. If a recovery is pending and the prepared player's url equals the failed URL, this is our retry. It clears the pending flag, sets a status saying the TV video was reloaded, and starts playback. If the url differs, a different video finished preparing first, and the recovery is cancelled outright. Everything OnVideoPrepared already does stays in place before this step. That includes resetting _lastCustomVideoFrame, the seek-recovery fields and _nextCustomVideoResyncTime to 0, and re-enabling frame events. Resetting the resync time is probably what makes the existing sync logic seek the restarted video back to the shared clock position, rather than letting it play from the start.

The restart sets _loggedFirstFrame back to false and turns frame events on. That way OnFrameReady sets "재생 중" again on the first recovered frame and switches frame events off once more. In OnFrameReady I also log when that first frame follows a recovery attempt, which is the only direct evidence in the log that a recovery actually worked.

The status texts change in a way users will notice. While a retry is scheduled, the error status adds that the video is being reloaded, with the attempt number out of 3, and still says boombox and cruiser audio continue. After the last attempt fails, it is the old message exactly. When the retry prepares, the status says the video was reloaded. The error log line keeps its text.

Edge cases. Errors from a player other than _customPlayer are not retried, and neither are errors with an empty URL or no current local path. Errors while the TV is off are retried. Preparing while off is harmless because OnVideoPrepared already applies the off screen material, and StartCustomPlayback still refuses to play when tvOn is false. If EnsureCustomVideoPlayerActive reports the player unusable, the retry is abandoned without counting further. If StartCoroutine throws, scheduling reports failure and the handler falls back to audio-only.

Here is one example. An error arrives for URL U while _currentLocalPath is P. Today the status becomes the audio-only message and nothing else happens. With the new lines, attempts become 1, the status reads "... 다시 불러오는 중입니다 (1/3) ...", and 1.5 seconds later the player is stopped and prepared again for U. If it prepares, the status shows the reload message and playback starts. A second example: during that 1.5-second wait, the user presses stop. StopPlayback bumps the token and stops the coroutine, so the player is never prepared again.

A test should pin down several things. It should check the 1.5, 3 and 4.5 second schedule and that exactly three retries happen before the audio-only fallback. It should check that a different URL resets the count. It should check that StopPlayback during a wait prevents any Prepare, and that a prepare of an unrelated URL cancels the pending recovery. It should also check that StartCustomPlayback does not call Play while recovery is pending, even with _mediaReady true.

@@ -3,12 +3,14 @@
  * sound are recorded, then muted or set aside, so they can be put back later. EnsureCustomPlayer
  * finds the TV's player, screen texture and sound source by reflection and component search, and
  * saves their original settings once before anything changes them. The player's prepare, frame,
- * end and error callbacks set shared flags such as _mediaReady and the status text.
+ * end and error callbacks set shared flags such as _mediaReady and the status text. A video error
+ * re-prepares the same URL a few times, with growing delays, before settling for audio only.
  * StartCustomPlayback plays only when those flags and the TV's power allow it. StopPlayback
  * empties the queue, history, cached files and loaded clip; ResetForLobbyOrSessionChange builds on
  * it to drop scene references, and OnDestroy restores the TV and frees the UI textures.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,26 @@
         private long _lastCustomVideoFrame = long.MinValue;
         private long _customVideoFrameBeforeSeek = long.MinValue;
         private string _toolSetupError = string.Empty;
+
+        /// <summary>
+        /// How many times OnVideoError re-prepares the same failed URL before giving up on the TV
+        /// picture; retry n waits VideoErrorRecoveryDelaySeconds times n.
+        /// </summary>
+        private const int MaxVideoErrorRecoveryAttempts = 3;
+        private const float VideoErrorRecoveryDelaySeconds = 1.5f;
+        private int _videoErrorRecoveryAttempts;
+        /// <summary>
+        /// Changed by every cancel, so a waiting recovery coroutine can tell it is stale.
+        /// </summary>
+        private int _videoErrorRecoveryToken;
+        /// <summary>
+        /// True from the moment a retry is scheduled until the retried URL is prepared or the
+        /// recovery is cancelled; StartCustomPlayback does not play while it is set.
+        /// </summary>
+        private bool _videoErrorRecoveryPending;
+        private string _videoErrorRecoveryUrl = string.Empty;
+        private string _videoErrorRecoveryLocalPath = string.Empty;
+        private Coroutine _videoErrorRecoveryRoutine;
 
         /// <summary>
         /// Each step runs only when its field is still null, so repeated calls fill in only what is
@@ -323,6 +345,26 @@
                 _status = "재생 준비가 완료되었습니다. TV / 붐박스 / 크루저 중 켜진 장치에서 재생합니다.";
                 // Turns frame events back on for the new video.
                 player.sendFrameReadyEvents = true;
+
+                if (_videoErrorRecoveryPending)
+                {
+                    if (string.Equals(player.url, _videoErrorRecoveryUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The retried URL is ready again; clear the flag first so
+                        // StartCustomPlayback is allowed to play.
+                        _videoErrorRecoveryPending = false;
+                        _status = "TV 영상을 다시 불러왔습니다. 재생을 이어갑니다.";
+                        Logger.LogInfo(
+                            $"TV video recovered after error (attempt {_videoErrorRecoveryAttempts}/" +
+                            $"{MaxVideoErrorRecoveryAttempts}).");
+                        StartCustomPlayback();
+                    }
+                    else
+                    {
+                        // A different video finished preparing first; the retry no longer applies.
+                        CancelVideoErrorRecovery(true);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -333,12 +375,13 @@
 
         /// <summary>
         /// Returns without doing anything unless this instance owns playback, the media is ready,
-        /// the player and TV exist and the TV is on. Play is called only when
-        /// EnsureCustomVideoPlayerActive reports the player is usable.
+        /// the player and TV exist, the TV is on and no video error recovery is pending. Play is
+        /// called only when EnsureCustomVideoPlayerActive reports the player is usable.
         /// </summary>
         private void StartCustomPlayback()
         {
-            if (!_ownsPlayback || !_mediaReady || _customPlayer == null || _tv == null || !_tv.tvOn)
+            if (!_ownsPlayback || !_mediaReady || _customPlayer == null || _tv == null || !_tv.tvOn ||
+                _videoErrorRecoveryPending)
             {
                 return;
             }
@@ -366,6 +409,13 @@
                 _loggedFirstFrame = true;
                 _status = "재생 중";
                 player.sendFrameReadyEvents = false;
+
+                if (_videoErrorRecoveryAttempts > 0 &&
+                    string.Equals(player.url, _videoErrorRecoveryUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.LogInfo(
+                        $"First TV frame after video error recovery attempt {_videoErrorRecoveryAttempts}.");
+                }
             }
         }
 
@@ -377,13 +427,22 @@
         }
 
         /// <summary>
-        /// Stops the failed player and ignores any error from stopping it.
+        /// Stops the failed player and ignores any error from stopping it. For the custom player,
+        /// the failed URL is re-prepared after a growing delay, up to MaxVideoErrorRecoveryAttempts
+        /// times per URL; after that only audio continues.
         /// </summary>
         private void OnVideoError(VideoPlayer player, string message)
         {
             Logger.LogError("VideoPlayer error; continuing audio-only playback: " + message);
-            try
-            {
+            var failedUrl = string.Empty;
+            try
+            {
+                // Read before stopping; the URL is what a retry prepares again.
+                if (player != null)
+                {
+                    failedUrl = player.url ?? string.Empty;
+                }
+
                 if (player != null && player.isPlaying)
                 {
                     player.Stop();
@@ -393,7 +452,16 @@
             {
             }
 
-            _status = "TV 영상 재생에 문제가 발생했습니다. 붐박스/크루저 오디오는 계속 재생합니다.";
+            if (TryScheduleVideoErrorRecovery(player, failedUrl))
+            {
+                _status =
+                    "TV 영상 재생에 문제가 발생했습니다. 영상을 다시 불러오는 중입니다 " +
+                    $"({_videoErrorRecoveryAttempts}/{MaxVideoErrorRecoveryAttempts}). 붐박스/크루저 오디오는 계속 재생합니다.";
+            }
+            else
+            {
+                _status = "TV 영상 재생에 문제가 발생했습니다. 붐박스/크루저 오디오는 계속 재생합니다.";
+            }
 
             // If the synced audio clip was loaded from the current local file, media stays marked
             // ready, so playback continues with audio only. Paths that differ only in letter case
@@ -402,6 +470,154 @@
                 string.Equals(_syncedAudioClipSourcePath, _currentLocalPath, StringComparison.OrdinalIgnoreCase))
             {
                 _mediaReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a re-prepare of the failed URL on the custom player. Returns false when the
+        /// error is not from the custom player, there is no URL or current media, the attempts
+        /// for this URL are used up, or the coroutine cannot be started. The count starts over
+        /// only for a different URL or after StopPlayback.
+        /// </summary>
+        private bool TryScheduleVideoErrorRecovery(VideoPlayer player, string failedUrl)
+        {
+            if (player == null || player != _customPlayer || string.IsNullOrWhiteSpace(failedUrl) ||
+                string.IsNullOrWhiteSpace(_currentLocalPath))
+            {
+                CancelVideoErrorRecovery(false);
+                return false;
+            }
+
+            if (!string.Equals(_videoErrorRecoveryUrl, failedUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                _videoErrorRecoveryUrl = failedUrl;
+                _videoErrorRecoveryAttempts = 0;
+            }
+
+            CancelVideoErrorRecovery(false);
+
+            if (_videoErrorRecoveryAttempts >= MaxVideoErrorRecoveryAttempts)
+            {
+                Logger.LogWarning(
+                    $"TV video recovery gave up after {MaxVideoErrorRecoveryAttempts} attempts: {failedUrl}");
+                return false;
+            }
+
+            _videoErrorRecoveryAttempts++;
+            _videoErrorRecoveryLocalPath = _currentLocalPath;
+            var token = ++_videoErrorRecoveryToken;
+            var delay = VideoErrorRecoveryDelaySeconds * _videoErrorRecoveryAttempts;
+
+            try
+            {
+                _videoErrorRecoveryPending = true;
+                _videoErrorRecoveryRoutine = StartCoroutine(RecoverVideoAfterError(token, delay));
+            }
+            catch (Exception ex)
+            {
+                _videoErrorRecoveryPending = false;
+                _videoErrorRecoveryRoutine = null;
+                Logger.LogWarning("Could not schedule TV video recovery: " + ex.Message);
+                return false;
+            }
+
+            Logger.LogInfo(
+                $"Scheduled TV video recovery attempt {_videoErrorRecoveryAttempts}/" +
+                $"{MaxVideoErrorRecoveryAttempts} in {delay:0.##}s.");
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in real time, then restarts the video unless the recovery was cancelled in the
+        /// meantime. The work itself lives in TryRestartVideoAfterError, outside the iterator.
+        /// </summary>
+        private IEnumerator RecoverVideoAfterError(int token, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            if (token != _videoErrorRecoveryToken)
+            {
+                yield break;
+            }
+
+            _videoErrorRecoveryRoutine = null;
+            TryRestartVideoAfterError();
+        }
+
+        /// <summary>
+        /// Stops and prepares the custom player again for the failed URL, but only if the current
+        /// media and the player's URL are still the ones that failed. OnVideoPrepared then starts
+        /// playback. Exceptions are logged and end the recovery.
+        /// </summary>
+        private void TryRestartVideoAfterError()
+        {
+            if (!string.Equals(_videoErrorRecoveryLocalPath, _currentLocalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LogInfo("TV video recovery skipped; current media changed.");
+                CancelVideoErrorRecovery(true);
+                return;
+            }
+
+            try
+            {
+                EnsureCustomPlayer();
+                if (_customPlayer == null || !EnsureCustomVideoPlayerActive())
+                {
+                    _videoErrorRecoveryPending = false;
+                    Logger.LogWarning("TV video recovery skipped; custom VideoPlayer is unavailable.");
+                    return;
+                }
+
+                if (!string.Equals(_customPlayer.url, _videoErrorRecoveryUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.LogInfo("TV video recovery skipped; VideoPlayer was given another URL.");
+                    CancelVideoErrorRecovery(true);
+                    return;
+                }
+
+                _customPlayer.Stop();
+                _customPlayer.audioOutputMode = VideoAudioOutputMode.None;
+                _customPlayer.sendFrameReadyEvents = true;
+                _loggedFirstFrame = false;
+                _customPlayer.Prepare();
+                Logger.LogInfo(
+                    $"Re-preparing TV video after error (attempt {_videoErrorRecoveryAttempts}/" +
+                    $"{MaxVideoErrorRecoveryAttempts}).");
+            }
+            catch (Exception ex)
+            {
+                _videoErrorRecoveryPending = false;
+                Logger.LogWarning("TV video recovery failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates any waiting recovery and stops its coroutine. With forgetAttempts the
+        /// remembered URL, path and attempt count are cleared as well.
+        /// </summary>
+        private void CancelVideoErrorRecovery(bool forgetAttempts)
+        {
+            _videoErrorRecoveryToken++;
+            _videoErrorRecoveryPending = false;
+
+            if (_videoErrorRecoveryRoutine != null)
+            {
+                try
+                {
+                    StopCoroutine(_videoErrorRecoveryRoutine);
+                }
+                catch
+                {
+                }
+
+                _videoErrorRecoveryRoutine = null;
+            }
+
+            if (forgetAttempts)
+            {
+                _videoErrorRecoveryAttempts = 0;
+                _videoErrorRecoveryUrl = string.Empty;
+                _videoErrorRecoveryLocalPath = string.Empty;
             }
         }
 
@@ -584,8 +800,9 @@
         }
 
         /// <summary>
-        /// Discards all playback: it changes the load tokens, clears the pending ids, queue and
-        /// history, resets the shared clock to zero and restores the synced devices. It then stops
+        /// Discards all playback: it changes the load tokens, cancels any video error recovery,
+        /// clears the pending ids, queue and history, resets the shared clock to zero and restores
+        /// the synced devices. It then stops
         /// the player and audio and frees the cached file and the synced clip. Exceptions are
         /// logged, not thrown.
         /// </summary>
@@ -597,6 +814,7 @@
                 _busy = false;
                 _waitingForNextReadyId = -1;
                 _skipWhenReadyId = -1;
+                CancelVideoErrorRecovery(true);
                 foreach (var item in _queue)
                 {
                     item.Removed = true;
